A message box whose text is too tall for the screen loses part of that text. A long explanation is cut at the bottom, and when the main text alone uses up the height, the explanation disappears and the main text is cut too. These are often error details, where the lost part matters most. All of the text should stay reachable by scrolling inside the dialog, with the buttons and the help link still on screen. If the main text leaves no useful room, it may scroll together with the explanation. Messages that fit should look as they do now, and keyboard focus should still start in the button area.

The layout compares a height budget, `maxInnerHght`, with the sum of the main text height and the explanation height. When the sum is larger, it has only one tool: make the rectangles smaller. The text is then drawn into those rectangles with `DrawString`, so whatever lies beyond the bottom edge is never seen. There is no scroll bar, no ellipsis and no other hint that something is missing.

There are three ways to lose text here. If the main text leaves any positive rest, the explanation is cut to that rest. If it leaves nothing, `m_explText` is set to null, `m_explTxtRect.Height` becomes 0 and the main text is cut to the budget. If there is no explanation at all, the main text is simply cut. The second case is the harshest, because clearing the field means a later layout pass cannot bring the explanation back even if it would fit by then.

This is not a remote case for this program. Some callers pass an exception message followed by a blank line and a full stack trace as the explanation, and a schema load error passes a text assembled from many parts. Such texts have many lines, and making the dialog wider does nothing for lines that are already short. The end of the text is exactly what gets lost.

Take a budget of 700 pixels, a main text 20 high and an explanation 1300 high. Today 700 is less than 1320, `tstTgtHght` is 680, and the explanation rectangle becomes 680 high, so the last 620 pixels are gone. With a line height of 13 that is more than 47 lines. With the new layout the same 680 pixels hold a scrolling box, and the dialog has the same outer size, but every line can be reached.

I want a standard read-only, multiline `TextBox` with a vertical scroll bar for the overflow. Painting the text with an offset and handling the wheel, the keys and a separate scroll bar myself would keep the drawing uniform, but it would mean rebuilding what the control already does. The text box also lets a user select and copy a long error text, which is useful in precisely these cases. Ordinary messages stay painted, so their look does not move by a pixel.

The simplest rule would be to scroll only the explanation and leave the other two cases alone, but then the explanation could still vanish. So I use two modes. If the main text leaves at least three lines of the form font, it stays painted and only the explanation goes into the box. Otherwise the box takes the whole text area and holds the main text, a blank line and the explanation. In that mode the heading loses its larger font, which I accept because nothing is lost.

The limit of three lines matters for thin leftovers. With the budget of 700, a main text of 690 and an explanation of 26, the rest is 10. The present check only asks for a value above 0, so it gives the explanation 10 pixels, less than one line of 13. Under the new rule 10 is below 39, so both texts share a box 700 high. A box with 10 pixels of height and a scroll bar would be useless, so a bare check for a positive rest is not enough.

A main text of 900 with no explanation is clipped to 700 today. That branch also leaves `m_imLocationY` alone, while the sibling branch that drops the explanation puts it back to `m_stnDlgMargin`. The icon position probably still follows the unclipped height there, which would place it too low. In the new layout every case where the main text goes into the box shares one branch, and the icon returns to the top in all of them.

Since `m_explText` is no longer cleared, tests on that field alone stop being a correct answer to the question whether a separate explanation block exists. `SetClientSize` would add the height of a stale rectangle, and the help link would be placed below it. I therefore put the question in one property, `HasExplBlock`, which is false when the main text has gone into the box. The client height, the explanation rectangle, the help link position and the painting all ask that property.

Painting needs its own flags for what has moved into the box. I cannot read the `Visible` property of the text box for this, because Windows Forms reports false for a child whose parent is not shown yet, and the layout runs before the dialog is displayed. `m_mainTxtInBox` and `m_explTxtInBox` are reset on every layout pass, so a pass that finds enough room also hides a box that an earlier pass had shown.

Line breaks need care. `DrawString` accepts a bare line feed, but a multiline text box starts a new line only at a carriage return with a line feed. Callers join their parts with bare line feeds, while a stack trace normally carries the platform line ending, so one text can contain both. I reduce pairs to single line feeds first and then expand all of them. Expanding directly would give existing pairs a second carriage return.

Adding a focusable control could change what the keyboard does. The box goes into `Controls` after `m_pnlCmds`, so it gets the higher tab index and focus still starts in the command panel. The Tab key reaches the box for scrolling. `AcceptsReturn` keeps its default of false, so Enter still goes to the form's accept button when there is one, and Escape in a multiline box is still passed on to the cancel button.

The box takes the window colour of the form and has no border, so it should blend in. Its text colour is the control's default, which is probably close to the brush used for the painted explanation but should be checked with a themed desktop. The scroll bar takes some width from the text, so lines may wrap a little earlier than measured. That is harmless, because the extra height only lengthens the scroll range. If the text wraps short enough to fit after all, the scroll bar just shows as disabled.

A test should cover a short message, a long explanation under a short main text, a main text that leaves fewer than three lines, and an overlong main text without an explanation. It should check that the box is hidden in the first case and that its text contains the last line of the input in the others. For the long cases it should also check that the dialog stays within the working area and that the help link lies below the box. Mixed line endings deserve one case, as does the initial focus.

@@ -6,7 +6,8 @@
  * result together with the checkbox state. The constructor stores the options and calls L_Init.
  * L_Init builds the command panel, runs the text layout twice, sets the client size and then
  * anchors the buttons from the right edge. OnPaint draws the text, icon and separator, and the
- * mouse handlers make the help text behave like a link.
+ * mouse handlers make the help text behave like a link. Text too tall for the working area is not
+ * painted but shown in a read-only text box with a scroll bar.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
     private string m_explText;
     private Rectangle m_explTxtRect;
 
+    /// <summary>
+    /// Lines of the form font that must remain below the main text for the explanation to scroll on
+    /// its own; with less room both texts share the scrolling box.
+    /// </summary>
+    private const int STN_MIN_BOX_LINES = 3;
+
+    /// <summary>
+    /// Scrolling box for text that does not fit on the screen; hidden as long as everything fits.
+    /// </summary>
+    private TextBox m_txbOverflow;
+    /// <summary>
+    /// Set by CalcTextLayout. With m_mainTxtInBox the box fills m_mainTxtRect and holds both texts;
+    /// with m_explTxtInBox it fills m_explTxtRect and holds the explanation only.
+    /// </summary>
+    private bool m_mainTxtInBox;
+    private bool m_explTxtInBox;
+
     private ICXHelpTopic m_helpTopic;
     private string m_moreHlpText;
     /// <summary>
@@ -114,7 +132,7 @@
       m_stnDlgBtnWidth = CXSystemDesign.STN_DLG_BTN_WIDTH;
       m_stnDlgBtnSpacing = CXSystemDesign.STN_DLG_BTN_SPACING;
 
-      // Text and icon are drawn directly in OnPaint, so painting is double-buffered and done
+      // Text that fits and the icon are drawn in OnPaint, so painting is double-buffered and done
       // entirely in WM_PAINT.
       this.SetStyle( ControlStyles.OptimizedDoubleBuffer, true );
       this.SetStyle( ControlStyles.UserPaint, true );
@@ -214,7 +232,10 @@
       AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
-      Controls.AddRange( new Control[] { m_pnlCmds } );
+      CreateOverflowBox();
+
+      // The box comes after the panel in the tab order, so the focus starts in the command panel.
+      Controls.AddRange( new Control[] { m_pnlCmds, m_txbOverflow } );
 
       MaximizeBox = false;
       MinimizeBox = false;
@@ -272,7 +293,7 @@
     private void SetClientSize() {
 
       int clHght = m_mainTxtRect.Bottom - m_stnDlgMargin;
-      if( m_explText != null && m_explText.Length > 0 ) clHght += m_explTxtRect.Height + m_stnDlgMargin;
+      if( HasExplBlock ) clHght += m_explTxtRect.Height + m_stnDlgMargin;
       if( m_helpTopic != null ) clHght += m_moreHlpTxtRect.Height + IconSpacing;
       clHght = Math.Max( clHght, STN_ICON_EXT );
 
@@ -636,36 +657,79 @@
       if( m_helpTopic != null ) maxInnerHght -= m_moreHlpTxtRect.Height + IconSpacing;
       if( m_explText != null && m_explText.Length > 0 ) maxInnerHght -= m_stnDlgMargin;
 
-      // When the text does not fit, a main text that fits keeps its height and the explanation is
-      // cut to the rest, clipped when drawn. Otherwise the explanation is dropped, the main text
-      // is clipped to the budget and the icon returns to the top.
+      // Text that does not fit moves into the scrolling box. A main text that leaves room for a
+      // few lines stays painted and only the explanation scrolls. Otherwise the box takes the
+      // whole height budget for both texts and the icon returns to the top.
+      m_mainTxtInBox = false;
+      m_explTxtInBox = false;
       if( maxInnerHght < (tgtHght + expTxtHght) ) {
-        if( expTxtHght > 0 ) {
-          int tstTgtHght = maxInnerHght - tgtHght;
-          if( tstTgtHght > 0 ) {
-            expTxtHght = tstTgtHght;
-          } else {
-            tgtHght = maxInnerHght;
-            m_imLocationY = m_stnDlgMargin;
-            m_explText = null;
-            m_explTxtRect.Height = 0;
-          }
+        int restHght = maxInnerHght - tgtHght;
+        if( expTxtHght > 0 && restHght >= this.Font.Height * STN_MIN_BOX_LINES ) {
+          m_explTxtInBox = true;
+          expTxtHght = restHght;
         } else {
+          m_mainTxtInBox = true;
           tgtHght = maxInnerHght;
+          m_imLocationY = m_stnDlgMargin;
         }
       }
 
       m_mainTxtRect = new Rectangle( ofsX, ofsY, tgtWidth, tgtHght );
-      
+
       // The explanation sits one margin below the main text, at the same width.
-      if( m_explText != null && m_explText.Length > 0 ) m_explTxtRect = new Rectangle( ofsX, m_mainTxtRect.Bottom + m_stnDlgMargin, tgtWidth, expTxtHght );
+      if( HasExplBlock ) m_explTxtRect = new Rectangle( ofsX, m_mainTxtRect.Bottom + m_stnDlgMargin, tgtWidth, expTxtHght );
       if( m_helpTopic != null ) {
         int prefY = m_mainTxtRect.Bottom;
-        if( m_explText != null && m_explText.Length > 0 ) prefY = m_explTxtRect.Bottom;
+        if( HasExplBlock ) prefY = m_explTxtRect.Bottom;
         // The help link sits IconSpacing below the lowest text block.
         m_moreHlpTxtRect.Y = prefY + IconSpacing;
       }
 
+      PlaceOverflowBox();
+
+    }
+
+    /// <summary>
+    /// True if the explanation has its own block below the main text, painted or scrolling. It has
+    /// none when it is empty or shares the scrolling box with the main text.
+    /// </summary>
+    private bool HasExplBlock {
+      get { return !m_mainTxtInBox && !string.IsNullOrEmpty( m_explText ); }
+    }
+
+    /// <summary>
+    /// Creates the box hidden; PlaceOverflowBox shows it when needed. Being read-only it still
+    /// allows its text to be selected and copied.
+    /// </summary>
+    private void CreateOverflowBox() {
+      m_txbOverflow = new TextBox();
+      m_txbOverflow.Multiline = true;
+      m_txbOverflow.ReadOnly = true;
+      m_txbOverflow.ScrollBars = ScrollBars.Vertical;
+      m_txbOverflow.BorderStyle = BorderStyle.None;
+      m_txbOverflow.BackColor = CXUITheme.Colors.Window.Value;
+      m_txbOverflow.Visible = false;
+    }
+
+    /// <summary>
+    /// Fills and places the scrolling box as decided by CalcTextLayout, or hides it if all text
+    /// fits.
+    /// </summary>
+    private void PlaceOverflowBox() {
+      m_txbOverflow.Visible = m_mainTxtInBox || m_explTxtInBox;
+      if( !m_mainTxtInBox && !m_explTxtInBox ) return;
+
+      string boxText = m_explText;
+      Rectangle boxRect = m_explTxtRect;
+      if( m_mainTxtInBox ) {
+        boxText = m_mainText;
+        if( !string.IsNullOrEmpty( m_explText ) ) boxText += "\n\n" + m_explText;
+        boxRect = m_mainTxtRect;
+      }
+
+      // A text box breaks lines only at "\r\n", while the messages may mix it with a bare "\n".
+      m_txbOverflow.Text = boxText.Replace( "\r\n", "\n" ).Replace( "\n", "\r\n" );
+      m_txbOverflow.Bounds = boxRect;
     }
 
     /// <summary>
@@ -771,9 +835,11 @@
         // Falls back to the form font if the enlarged font does not exist yet.
         Font tmpFont = this.Font;
         if( m_mainTextFont != null ) tmpFont = m_mainTextFont;
-        gfx.DrawString( m_mainText, tmpFont, CXUITheme.Brushes.WinTextDisabledMinHighlight, m_mainTxtRect, sf );
-
-        if( m_explText != null && m_explText.Length > 0 )
+        // Text shown in the scrolling box is not painted.
+        if( !m_mainTxtInBox )
+          gfx.DrawString( m_mainText, tmpFont, CXUITheme.Brushes.WinTextDisabledMinHighlight, m_mainTxtRect, sf );
+
+        if( HasExplBlock && !m_explTxtInBox )
           gfx.DrawString( m_explText, this.Font, CXUITheme.Brushes.WinTextNormal, m_explTxtRect, sf );
 
         if( m_helpTopic != null ) {
